A static route util object can only be built empty, so every caller must create it and then set the target MAC, next-hop IP and VLAN ID one property at a time before calling Set or Delete. Callers should be able to supply the OLT connection and all three route fields when the object is created.

Today the only constructors take either an `OltCommunication` or nothing. Both fill `target`, `ip` and `vid` with fresh empty values. A caller who already knows the route it wants to set or delete has to follow construction with three separate property assignments. That is verbose, and it is easy to forget one and send a route with VID 0 or an empty MAC. `Clone` shows the same awkwardness: it builds an empty instance and then assigns `Target`, `Ip` and `Vid` one after another.

I want a second constructor that takes the connection plus `Utilities.MacAddress target`, `Utilities.IpAddress ip` and `ushort vid`. It chains to `this(olt)` and then assigns through the public properties, not the fields. That way the existing null checks in the `Target` and `Ip` setters still apply. A null MAC probably fails the equality test against the fresh empty value and then throws `ArgumentNullException`, the same as assigning the property directly. Writing the fields directly would let null slip in, and `Pack`, `Equals` and `Clone` rely on the fields never being null. No listener can be attached during construction, so the change notifications raised by the setters do no harm.

`Clone` then becomes one call to the new constructor, passing `this.olt`, cloned copies of `Target` and `Ip`, and `Vid`. The result is the same as before: the clone shares the connection and owns its own address copies, so the comment there stays accurate. The existing one-argument and parameterless constructors keep their signatures. A call such as `new L3StaticIPUtil(null)` has one argument, so it cannot be confused with the new four-argument overload.

For example, `new L3StaticIPUtil(olt, mac, ip, 100)` now yields an object whose `Vid` is 100 and whose `Target` and `Ip` are the given instances. Today the same call does not compile, and the caller needs the one-argument constructor plus three assignments. Passing a VID of 0 hits the early return in the `Vid` setter and leaves the field at 0, which is the same end state. A test should check that the three fields match the arguments, that a null `target` or `ip` throws `ArgumentNullException`, and that `Clone` still returns an object that is `Equals` to the source but holds distinct address instances.

@@ -37,6 +37,20 @@
         /// </summary>
         public L3StaticIPUtil() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Constructor that also fills in the route fields
+        /// </summary>
+        /// <param name="olt">The olt communications object</param>
+        /// <param name="target">Destination MAC address</param>
+        /// <param name="ip">Next hop IPv4 address</param>
+        /// <param name="vid">VLAN ID</param>
+        public L3StaticIPUtil(OltCommunication olt, Utilities.MacAddress target, Utilities.IpAddress ip, ushort vid) : this(olt)
+        {
+            this.Target = target;
+            this.Ip = ip;
+            this.Vid = vid;
         }
 
         /// <summary>
@@ -194,10 +208,7 @@
         {
             // The clone shares the same OLT connection object, while the address fields are copied
             // so later edits to one do not alter the other.
-            var clone = new L3StaticIPUtil(this.olt);
-            clone.Target = this.Target.Clone();
-            clone.Ip = this.Ip.Clone();
-            clone.Vid = this.Vid;
+            var clone = new L3StaticIPUtil(this.olt, this.Target.Clone(), this.Ip.Clone(), this.Vid);
             return clone;
         }
 
